ECM drive measurements are handed on exactly as the response lists them. If the records are out of time order, the mapped points are too, and a record that appears twice in one response is counted twice. Points should come out oldest first, with identical repeats supplied only once. Records that share a timestamp but hold different readings must all be kept, so that no data is lost.

GetMeasurementPoints returns measurements.Records untouched, and its own comment says there is no filtering or sorting. Whatever sequence the response has becomes the sequence of points, and a record listed twice comes out twice. Nothing in this hook makes the response chronological or free of repeats. Whether the shared base mapper sorts later still has to be checked, but this hook is where the drive's records enter the mapping, so it is a sound place to settle both matters.

For order, I sort on GetMeasurementPointTimestampSeconds instead of reading the property again, so the sort key is the same value the mapper reports as a point's time. For repeats, the tempting shortcut is to keep one record per timestamp. I reject that: the method name speaks of whole seconds, so two different samples could fall in the same second, and choosing one would silently discard a reading. I therefore treat records as repeats only when the timestamp and all twelve readings match. An anonymous type gives that comparison by value without asking anything of EcmDriveRecord, whose own equality I do not want to rely on. The cost is a list of properties that must grow if the mapper emits another reading, and the comment says so.

Take three records with timestamps 300, 100 and 300, where the two at 300 agree in every reading. Today the result is 300, 100, 300. With the new logic the first 300 stands for both and the result is 100, 300. Now let the two at 300 differ only in MotorOutputSpeed, say 900 and 950. Today they come out as 300, 100, 300 again; afterwards they come out as 100, 300, 300, with 900 still ahead of 950, because grouping keeps first-appearance order and OrderBy is stable.

A response whose Records is null yields null today. Calling a LINQ operator on it would throw instead, so the chain starts with a null-conditional and null still goes through to the base mapper, which probably has its own way of treating it. An empty collection gives an empty list. I finish with ToList so the grouping and sorting happen once, even if the result is enumerated more than once. The caller then gets a separate list, and the response's own collection is left in its original order. LINQ needs its using directive, and the header comment should now mention the order and the removal of repeats.

Tests should pin down the shuffled case, the exact repeat, and the pair that shares a timestamp but differs in one reading, including the relative order of that pair. A null Records should still give null. It is also worth varying each compared reading in turn, since a property forgotten in the key would make two distinct records look like one and lose the second.

@@ -1,9 +1,11 @@
 /*
  * Adapts ECM drive measurement responses to the shared measurement model by overriding the hooks
- * of MeasurementsMapperBase. The overrides supply the response's record list, each record's
- * timestamp, the asset's firmware version, and a per-record list of named fields.
+ * of MeasurementsMapperBase. The overrides supply the response's records (oldest first, without
+ * identical repeats), each record's timestamp, the asset's firmware version, and a per-record
+ * list of named fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Sensors.EcmDrive.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -68,8 +70,30 @@
 
         protected override IEnumerable<EcmDriveRecord> GetMeasurementPoints(EcmDriveMeasurementsResponse measurements)
         {
-            // Returns the response's Records collection as it is, with no filtering or sorting.
-            return measurements.Records;
+            // Records count as repeats only when the timestamp and every mapped reading match, so
+            // different samples taken in the same second are all kept. A reading added to
+            // MapMeasurementPoint has to be added to this key as well.
+            // A null Records collection is passed on as null.
+            return measurements.Records?
+                .GroupBy(record => new
+                {
+                    record.Timestamp,
+                    record.DriveTemperature,
+                    record.AmbTemperature,
+                    record.DcBusRippleVoltage,
+                    record.DigitalInputStatus,
+                    record.DcBusVoltage,
+                    record.MotorOutputSpeed,
+                    record.MotorOutputVoltage,
+                    record.MotorOutputCurrent,
+                    record.MotorOutputTorque,
+                    record.MotorOutputPower,
+                    record.DriveStatus,
+                    record.DriveStatusErrorCode
+                })
+                .Select(repeats => repeats.First())
+                .OrderBy(record => GetMeasurementPointTimestampSeconds(record))
+                .ToList();
         }
 
         protected override long GetMeasurementPointTimestampSeconds(EcmDriveRecord trend)
